Drawing a joint symbol should leave no polyline without an owner. Today the ticks of 正丝, 飞丝 and 搭接 are never disposed when painted directly. When the caller passes a collection, those same types also create a spare polyline that nobody receives or releases. Symbols repaint often, so this adds up. Every polyline should end up either in the caller's collection or released once drawn, even if drawing fails. 飞套 and 反套 should also stop reporting success when given neither a drawing target nor a collection; they should return false like the other types. The symbols must look the same.

A Polyline here wraps a native AutoCAD object, so somebody has to own it. Once it goes into a DBObjectCollection the caller owns it. If it is only passed to wd.Geometry.Polyline, this method still owns it and has to dispose it. The present code follows that rule only for the one polyline called pl, and only when entitySet is null and every step succeeds.

The cause is the way pl is set up. It is created before the joint type is even looked at, and the single-polyline symbols fill it in. The multi-stroke symbols ignore it and create their own pll inside a loop. The disposal at the end knows about pl and nothing else, so no pll is ever disposed on the direct path.

Take 正丝 painted directly. The loop runs three times and creates three pll objects, and each goes to wd.Geometry.Polyline and is then dropped. The empty pl is the only thing disposed. 飞丝 loses five this way, three ticks and two strokes along the bar, and 搭接 loses four. The finalizer may pick them up later, but releasing drawing objects at an arbitrary moment on another thread is not something I want to rely on in AutoCAD.

The collection path has the opposite fault. With 搭接 and a collection, four pll objects are added, which is right. The empty pl is also created, never added, and skipped by the final disposal because entitySet is not null. So each such call leaves one stray object. I know that a caller does pass a null WorldDraw together with a collection, so this path is in real use.

Failure is a third gap. The final pl.Dispose() sits inside the try, just before flag = true. If a drawing call throws, control jumps to the catch and the disposal never runs. Putting it in a finally would fix that for pl alone and would still know nothing about the loop polylines.

The same add-or-draw choice is also written out separately for every symbol, and the copies have drifted. For 飞套 and 反套 the second half reads else if (wd != null), while the others have a plain else. With both targets null, 单面焊 dereferences a null wd, throws and reports false. 飞套 skips both halves, draws nothing, and still reports true. A success result for a symbol that went nowhere is misleading, so I want the failure result everywhere.

My approach is to make the hand-over itself the point where ownership is settled. A small private method, PutPolyline, takes a finished polyline. If there is a collection it adds it and returns; otherwise it draws it and disposes it in a finally. Each branch then creates only what it needs, and there is nothing left to clean up at the end of the method. The rule is stated once, and a new joint type gets it by making one call.

I considered keeping the shared pl and adding disposal calls to the loops. That would be a smaller change, but it leaves the spare object on the collection path and adds yet another line to each copy of the same choice. I also considered gathering all polylines in a list and delivering them at the end. That would put the 反套 and 套筒 outlines after their labels unless I ordered things carefully, and it would change what a collection holds after a failure halfway through. Handing over each one as it is finished keeps the present order.

The segment count can be derived instead of repeated. 反丝 has six vertices and passes 5, 锚板 has four and passes 3, 飞套 has nine and passes 8, 反套 has six and passes 5, 套筒 has five and passes 4. Every two-vertex stroke passes 1. The one I checked twice is 对焊, because it is closed: it has two vertices and also passes 1. So NumberOfVertices - 1 gives exactly today's argument in every case, and I keep it for 对焊 even though a closed shape could arguably ask for both arcs. That would be a question about appearance, not ownership.

Most of the multi-stroke symbols, and the weld stroke, are straight two-point polylines with a constant width. A second helper, PutStroke, builds one from its two ends and a width and passes it on. The ticks of 正丝 keep width 10 and their ends at 60 to either side of the bar. 搭接 keeps 60 for its bar and 20 for its ticks. The weld stroke keeps lineWidth * 2.0, so a lineWidth of 30 still gives 60. The symbols with varying widths, or more than two vertices, go on building their own polyline and use PutPolyline.

Running the earlier cases through the new code: 正丝 painted directly creates three polylines, draws three and disposes three, with no spare. 搭接 with a collection creates four and adds four. 飞套 with neither target creates one, fails on the null wd, disposes it in the finally, and the method reports false where it reported true before. 单面焊 in the same situation still reports false, but its polyline is now released.

The collection branch must not dispose anything, since the caller goes on using those entities. Disposing straight after wd.Geometry.Polyline is safe as far as this code goes, because the shared pl is already treated that way on the direct path, only a little later. One narrow window remains: if AddVertexAt itself throws while a branch is still building, that polyline has not been handed over yet and is not released. I accept that, as the indices are fixed and sequential, and guarding each branch separately would bring back the clutter.

The public signature stays as it is, and so does the order in which polylines reach the collection. The callers I know of, one passing only a WorldDraw and one passing only a collection, both call the method as a plain statement and ignore its result, so the new false for 飞套 and 反套 does not affect them. The label code for BianJing also stays put; it makes its own choice between text drawing and the collection, and whether LText holds anything that needs releasing still has to be checked separately.

A test needs the AutoCAD host. With a collection I would pin the count per type: three for 正丝, five for 飞丝, four for 搭接 and one for each single-polyline symbol, with vertices and widths equal to today's and no entity disposed. With neither target, every drawable type should return false. On the direct path, a WorldDraw stand-in that records the segment count and keeps the polyline could confirm the counts above and that each polyline is disposed when the call returns, including when the recorder throws.

@@ -153,11 +153,9 @@
                     vector1 = -vector1;
                     vector2 = -vector2;
                 }
-                // pl is shared by the single-polyline symbols, while the multi-stroke symbols
-                // build their own polylines. The last two arguments of wd.Geometry.Polyline are
-                // the start vertex and the segment count, which for the open shapes equals the
-                // vertex count minus one.
-                Polyline pl = new Polyline(2);
+                // Each branch creates only the polylines it needs and hands every finished one to
+                // PutPolyline, directly or through PutStroke. That call settles who owns it, so
+                // nothing is left to dispose here.
                 JietouType jietoutype = this.Type;
                 if (jietoutype != JietouType.搭接)
                 {
@@ -172,17 +170,8 @@
                                     // Draws one 200-unit stroke through the point, tilted π/25
                                     // (7.2°) from the bar and twice the line width thick; both
                                     // weld types share it.
-                                    pl.AddVertexAt(0, pt.Add(v2.RotateBy(Math.PI / 25) * -100), 0.0, 0.0, 0.0);
-                                    pl.AddVertexAt(1, pt.Add(v2.RotateBy(Math.PI / 25) * 100), 0.0, 0.0, 0.0);
-                                    pl.ConstantWidth = lineWidth * 2.0;
-                                    if (entitySet != null)
-                                    {
-                                        entitySet.Add(pl);
-                                    }
-                                    else
-                                    {
-                                        wd.Geometry.Polyline(pl, 0, 1);
-                                    }
+                                    Vector2d v4 = v2.RotateBy(Math.PI / 25);
+                                    PutStroke(wd, entitySet, pt.Add(v4 * -100), pt.Add(v4 * 100), lineWidth * 2.0);
                                 }
                                 else if (jietoutype == JietouType.正丝)
                                 {
@@ -190,54 +179,31 @@
                                     // the bar.
                                     for (int i = 0; i < 3; i++)
                                     {
-                                        Polyline pll = new Polyline(2);
-                                        pll.AddVertexAt(0, pt.Add(v3 * 60) + v2 * (-60 + 60 * i), 0, 0, 0);
-                                        pll.AddVertexAt(1, pt.Add(-v3 * 60) + v2 * (-60 + 60 * i), 0, 0, 0);
-                                        pll.ConstantWidth = 10;
-                                        if (entitySet != null)
-                                        {
-                                            entitySet.Add(pll);
-                                        }
-                                        else
-                                        {
-                                            wd.Geometry.Polyline(pll, 0, 1);
-                                        }
+                                        PutStroke(wd, entitySet, pt.Add(v3 * 60) + v2 * (-60 + 60 * i), pt.Add(-v3 * 60) + v2 * (-60 + 60 * i), 10);
                                     }
                                 }
                                 else if (jietoutype == JietouType.反丝)
                                 {
                                     // A zigzag: six vertices alternate between +60 and −60 across
                                     // the bar while stepping 40 along it, from −100 to +100.
+                                    Polyline pl = new Polyline(6);
                                     for (int i = 0; i < 6; i++)
                                     {
                                         pl.AddVertexAt(i, pt.Add(v3 * (i % 2 > 0 ? -60 : 60)) + v2 * (-100 + 40 * i), 0, 10, 10);
                                     }
-                                    if (entitySet != null)
-                                    {
-                                        entitySet.Add(pl);
-                                    }
-                                    else
-                                    {
-                                        wd.Geometry.Polyline(pl, 0, 5);
-                                    }
+                                    PutPolyline(wd, entitySet, pl);
                                 }
                                 else if (jietoutype == JietouType.锚板)
                                 {
                                     // A tapered plate whose widths grow from 70 to 150 over the
                                     // middle vertices. Polyline width lies across each segment, so
                                     // the plate stands across the bar.
+                                    Polyline pl = new Polyline(4);
                                     pl.AddVertexAt(0, pt.Add(v2 * -45), 0, 70, 70);
                                     pl.AddVertexAt(1, pt.Add(v2 * -20), 0, 70, 150);
                                     pl.AddVertexAt(2, pt.Add(v2 * 20), 0, 150, 150);
                                     pl.AddVertexAt(3, pt.Add(v2 * 45), 0, 150, 150);
-                                    if (entitySet != null)
-                                    {
-                                        entitySet.Add(pl);
-                                    }
-                                    else
-                                    {
-                                        wd.Geometry.Polyline(pl, 0, 3);
-                                    }
+                                    PutPolyline(wd, entitySet, pl);
                                 }
                                 else if (jietoutype == JietouType.飞套)
                                 {
@@ -247,6 +213,7 @@
                                     // 30.
                                     double r1 = lineWidth + 35;
                                     double r2 = lineWidth + 10;
+                                    Polyline pl = new Polyline(9);
                                     pl.AddVertexAt(0, pt.Add(v3 * r1) + v2 * 100, 0, 0, 0);
                                     pl.AddVertexAt(1, pt.Add(v3 * r1) + v2 * -100, 0, 0, 0);
                                     pl.AddVertexAt(2, pt.Add(-v3 * r1) + v2 * -100, 0, 0, 0);
@@ -257,14 +224,7 @@
                                     pl.AddVertexAt(7, pt.Add(-v3 * r2) + v2 * -100, 0, 0, 0);
                                     pl.AddVertexAt(8, pt.Add(-v3 * r2) + v2 * 100, 0, 0, 0);
                                     pl.ConstantWidth = 5;
-                                    if (entitySet != null)
-                                    {
-                                        entitySet.Add(pl);
-                                    }
-                                    else if (wd != null)
-                                    {
-                                        wd.Geometry.Polyline(pl, 0, 8);
-                                    }
+                                    PutPolyline(wd, entitySet, pl);
                                 }
                                 else if (jietoutype == JietouType.飞丝)
                                 {
@@ -272,33 +232,12 @@
                                     // the bar, 30 to either side.
                                     for (int i = 0; i < 3; i++)
                                     {
-                                        Polyline pll = new Polyline(2);
-                                        pll.AddVertexAt(0, pt.Add(v3 * 60) + v2 * (-60 + 60 * i), 0, 0, 0);
-                                        pll.AddVertexAt(1, pt.Add(-v3 * 60) + v2 * (-60 + 60 * i), 0, 0, 0);
-                                        pll.ConstantWidth = 10;
-                                        if (entitySet != null)
-                                        {
-                                            entitySet.Add(pll);
-                                        }
-                                        else
-                                        {
-                                            wd.Geometry.Polyline(pll, 0, 1);
-                                        }
+                                        PutStroke(wd, entitySet, pt.Add(v3 * 60) + v2 * (-60 + 60 * i), pt.Add(-v3 * 60) + v2 * (-60 + 60 * i), 10);
                                     }
                                     for (int i = 0; i < 2; i++)
                                     {
-                                        Polyline pll = new Polyline(2);
-                                        pll.AddVertexAt(0, pt.Add(v3 * (i == 0 ? 30 : -30)) + v2 * 75, 0, 0, 0);
-                                        pll.AddVertexAt(1, pt.Add(v3 * (i == 0 ? 30 : -30)) + v2 * -75, 0, 0, 0);
-                                        pll.ConstantWidth = 10;
-                                        if (entitySet != null)
-                                        {
-                                            entitySet.Add(pll);
-                                        }
-                                        else
-                                        {
-                                            wd.Geometry.Polyline(pll, 0, 1);
-                                        }
+                                        Point2d side = pt.Add(v3 * (i == 0 ? 30 : -30));
+                                        PutStroke(wd, entitySet, side + v2 * 75, side + v2 * -75, 10);
                                     }
                                 }
                             }
@@ -307,17 +246,11 @@
                                 // 对焊 ignores direction: two half-circle arcs (bulge 1) of diameter
                                 // 40 around the point, drawn 40 wide, make a solid dot reaching
                                 // radius 40.
+                                Polyline pl = new Polyline(2);
                                 pl.AddVertexAt(pl.NumberOfVertices, new Point2d(point.X - 20, point.Y), 1.0, 40, 40);
                                 pl.AddVertexAt(pl.NumberOfVertices, new Point2d(point.X + 20, point.Y), 1.0, 40, 40);
                                 pl.Closed = true;
-                                if (entitySet != null)
-                                {
-                                    entitySet.Add(pl);
-                                }
-                                else
-                                {
-                                    wd.Geometry.Polyline(pl, 0, 1);
-                                }
+                                PutPolyline(wd, entitySet, pl);
                             }
                         }
                         else
@@ -325,6 +258,7 @@
                             // A box of half-width lineWidth + 30 and length 200, with one diagonal
                             // from vertex 4 to vertex 5.
                             double r = lineWidth + 30;
+                            Polyline pl = new Polyline(6);
                             pl.AddVertexAt(0, pt.Add(v3 * r) + v2 * 100, 0, 0, 0);
                             pl.AddVertexAt(1, pt.Add(v3 * r) + v2 * -100, 0, 0, 0);
                             pl.AddVertexAt(2, pt.Add(-v3 * r) + v2 * -100, 0, 0, 0);
@@ -332,14 +266,7 @@
                             pl.AddVertexAt(4, pt.Add(v3 * r) + v2 * 100, 0, 0, 0);
                             pl.AddVertexAt(5, pt.Add(-v3 * r) + v2 * -100, 0, 0, 0);
                             pl.ConstantWidth = 5;
-                            if (entitySet != null)
-                            {
-                                entitySet.Add(pl);
-                            }
-                            else if (wd != null)
-                            {
-                                wd.Geometry.Polyline(pl, 0, 5);
-                            }
+                            PutPolyline(wd, entitySet, pl);
                             if (this.BianJing > 0)
                             {
                                 // The label sits 260 back along the flipped perpendicular and 70
@@ -364,19 +291,13 @@
                         // the bar are 40 thick and the two ends are thin. r is half of lineWidth +
                         // 40, for example 30 when lineWidth is 20.
                         double r = (lineWidth + 40) / 2;
+                        Polyline pl = new Polyline(5);
                         pl.AddVertexAt(0, pt.Add(v3 * r) + v2 * 100, 0, 40, 40);
                         pl.AddVertexAt(1, pt.Add(v3 * r) + v2 * -100, 0, 0, 0);
                         pl.AddVertexAt(2, pt.Add(-v3 * r) + v2 * -100, 0, 40, 40);
                         pl.AddVertexAt(3, pt.Add(-v3 * r) + v2 * 100, 0, 0, 0);
                         pl.AddVertexAt(4, pt.Add(v3 * r) + v2 * 100, 0, 40, 40);
-                        if (entitySet != null)
-                        {
-                            entitySet.Add(pl);
-                        }
-                        else
-                        {
-                            wd.Geometry.Polyline(pl, 0, 4);
-                        }                       
+                        PutPolyline(wd, entitySet, pl);
                         if (this.BianJing > 0)
                         {
                             Point3d pPos = Tools.ToPoint3d(pt);
@@ -407,26 +328,11 @@
                     int[] lines = new int[] { -this.Length / 2, -this.Length / 2, 0, this.Length / 2 };
                     for (int i = 0; i < 4; i++)
                     {
-                        Polyline pll = new Polyline(2);
-                        pll.AddVertexAt(0, i != 0 ? pt.Add(v3 * 60).Add(v2 * lines[i]) : pt.Add(v2 * lines[i]), 0, 0, 0);
-                        pll.AddVertexAt(1, i != 0 ? pt.Add(-v3 * 60).Add(v2 * lines[i]) : pt.Add(v2 * -lines[i]), 0, 0, 0);
-                        pll.ConstantWidth = i != 0 ? 20 : 60;
-                        if (entitySet != null)
-                        {
-                            entitySet.Add(pll);
-                        }
-                        else
-                        {
-                            wd.Geometry.Polyline(pll, 0, 1);
-                        }
+                        Point2d start = i != 0 ? pt.Add(v3 * 60).Add(v2 * lines[i]) : pt.Add(v2 * lines[i]);
+                        Point2d end = i != 0 ? pt.Add(-v3 * 60).Add(v2 * lines[i]) : pt.Add(v2 * -lines[i]);
+                        PutStroke(wd, entitySet, start, end, i != 0 ? 20 : 60);
                     }
                 }                
-                // With entitySet, the polyline belongs to the collection, so it is disposed only
-                // when drawing directly.
-                if (entitySet == null)
-                {
-                    pl.Dispose();
-                }
                 flag = true;
             }
             catch
@@ -434,6 +340,39 @@
                 flag = false;
             }
             return flag;
+        }
+        /// <summary>
+        /// Hands over one finished polyline. With entitySet it is added there and belongs to the
+        /// caller; without it, it is drawn to wd and disposed, even when drawing throws. If both
+        /// are null the call throws, which Draw reports as false.
+        /// </summary>
+        private static void PutPolyline(Autodesk.AutoCAD.GraphicsInterface.WorldDraw wd, DBObjectCollection entitySet, Polyline pl)
+        {
+            if (entitySet != null)
+            {
+                entitySet.Add(pl);
+                return;
+            }
+            try
+            {
+                // The last two arguments are the start vertex and the segment count.
+                wd.Geometry.Polyline(pl, 0, pl.NumberOfVertices - 1);
+            }
+            finally
+            {
+                pl.Dispose();
+            }
+        }
+        /// <summary>
+        /// Builds a straight stroke of constant width and hands it to PutPolyline.
+        /// </summary>
+        private static void PutStroke(Autodesk.AutoCAD.GraphicsInterface.WorldDraw wd, DBObjectCollection entitySet, Point2d start, Point2d end, double width)
+        {
+            Polyline pl = new Polyline(2);
+            pl.AddVertexAt(0, start, 0, 0, 0);
+            pl.AddVertexAt(1, end, 0, 0, 0);
+            pl.ConstantWidth = width;
+            PutPolyline(wd, entitySet, pl);
         }
         /// <summary>
         /// 静态绘制接头
